A door that keeps its obstacles on while open slowly alternates their size, but closing it leaves them at whatever size they had, possibly enlarged, and the next opening resumes mid-cycle. Closing should return obstacles to their original size, and every opening should start a full interval from there. Setting a door up a second time also fails once it has obstacles. It should work again, even if the previous map is gone, and obstacles should match a door that is already open. Opening or closing before setup should not fail either.

The door treats its NavMeshObstacles in one of two ways. With _offObstacleWhenOpen set, they are switched off after a delay on opening and back on at closing. Without it, they stay enabled and update alternates their size while the door is open. The second way has state of its own, a flag and an accumulated time, and nothing outside update ever touches either. That is the root of the first problem.

In Close, only the _offObstacleWhenOpen branch does anything to the obstacles: it cancels the pending disable and calls _EnableNavObstacle. A door that keeps its obstacles on gets no treatment at all. The condition in update requires _isOpenDoor, so once the door closes, the size freezes wherever the cycle happened to be, and so do _change_size_flag and _change_size_elapsed_time.

Take an obstacle of size (1, 2, 1) and an elapsed time of 0.5 per call. The test is strictly greater than 2.0, so four calls reach exactly 2.0 and change nothing, and the fifth enlarges the obstacle to (1.1, 2.1, 1.1). If the door closes now, the obstacle stays at (1.1, 2.1, 1.1) for as long as the door is shut. After reopening, another five calls bring it back to (1, 2, 1). With the new behaviour Close restores (1, 2, 1) at once, and the fifth call after reopening enlarges it again.

The carried-over time matters even when the size is still original. Three calls of 0.5 leave 1.5 in the accumulator. If the door closes and reopens there, the first call gives 2.0 and the second gives 2.5, so the obstacle changes on the second call instead of the fifth. Clearing the time in Close makes each opening behave like the first one.

I put the reset in Close rather than in Open. A mode script could plausibly call Open on a door that is already open, and a reset there would restart the interval each time and might keep the size from ever changing. The accumulator only grows while the door is open, so clearing it at the end of an opening is enough. Close on a door whose obstacles are not enlarged writes no size at all, which keeps repeated closes from disturbing the obstacles.

The second problem sits in Init. It replaces the array and then calls Add on a dictionary with keys counted from 0. On a second call with at least one obstacle, key 0 already exists and Add throws. At that point the array already belongs to the new map while the sizes still belong to the old one. Clearing the dictionary would stop the exception, but it would leave two collections that agree only by index, and it would not cover obstacles that are enlarged at that moment.

So I prefer to hold each obstacle and its original size in one small private class, DoorObstacle, and keep a single list of those. The size is recorded in the constructor, so an obstacle can never be paired with another one's size. The calculation of the enlarged size moves there too, which leaves update deciding only when to change and not how. The interval and the growth become named constants with the present values of 2.0 and 0.1.

The order inside Init is important. If the same map root is used again while the obstacles are enlarged, reading their sizes straight away would record (1.1, 2.1, 1.1) as the original, and the next change would go to (1.2, 2.2, 1.2). Init therefore returns the previous obstacles to their original size before it clears the list and records anything. Looking up the components first is harmless, because their size is only read when the new entries are built.

A previous map may well have been destroyed by then. Unity objects compare equal to null after destruction, and writing size on one raises an exception, so SetEnlarged skips an obstacle that no longer exists. I keep that check to the size path, since that is the only one that reaches back to an old map. Switching enabled on or off always works on the list from the latest Init, and I see no reason to soften it.

Setting up an open door needs one more decision. If _offObstacleWhenOpen is set, the new map's obstacles arrive enabled although the door stands open, so Init disables them. If the delayed disable is still pending, Init leaves it alone, because it will act on the new list when it fires and the configured delay is respected. IsInvoking answers that question under the same method name that Close already passes to CancelInvoke. A closed door gets no forced enable in Init, so an obstacle that is authored as disabled stays disabled after the first setup.

The list exists from construction and is simply empty before Init. Today the array is null until then, so Close on a door with _offObstacleWhenOpen set fails in _EnableNavObstacle, and a delayed disable that fires early fails in the same way. With an empty list both loops do nothing, and the check in Init catches up for a door opened in the meantime. This also keeps the new reset in Close safe for the other kind of door, which can be closed before setup today without trouble.

The public surface keeps its shape. Init, update and Close keep their signatures and stay virtual, which matters because Door_Multi and Door_RVR override Init, and Door_FX and Door_Animation override Close. No serialized field changes, so existing doors keep their settings. The reset reaches a subclass only if its Close calls the base method, which is probably the case since the open flag is cleared there, but it is worth confirming. Door_RVR forwards to base.update, so it picks up the rewritten cycle directly.

I considered restoring the size from update instead, by noticing that the door is closed and the flag is still set. That would delay the correction until the next call and depend on every subclass forwarding update while closed. Doing it in Close ties the restoration to the event that calls for it and mirrors how the other branch re-enables obstacles at once.

A test should pin the size after the fourth and fifth calls of 0.5, the size immediately after Close, and the full five calls needed after reopening, including the case where the first opening ended at 1.5. For setup, it should run Init twice on one root while enlarged and check that the original size survives, then run it on a second root after destroying the first. Finally, it should set up an open door with _offObstacleWhenOpen in both situations: with the disable pending, where the obstacles stay on until it fires, and with nothing pending, where they go off at once.

@@ -3,8 +3,8 @@
  * finds the model named _targetDoor under the map root and caches its NavMeshObstacles with their
  * original sizes. Open and Close set the door state; when _offObstacleWhenOpen is set, they turn
  * the obstacles off after _offObstacleDelay or back on at once. When it is not set, update keeps
- * alternating the obstacle sizes while the door is open, and subclasses add the visual change on
- * top of these calls.
+ * alternating the obstacle sizes while the door is open and Close restores the original sizes.
+ * Init may run again for another map root. Subclasses add the visual change on top of these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,39 @@
     /// </summary>
     public abstract class Door : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// A NavMeshObstacle of the linked model together with the size it had when Init found it.
+        /// </summary>
+        private class DoorObstacle
+        {
+            public readonly NavMeshObstacle obstacle;
+            private readonly Vector3 _originalSize;
+
+            public DoorObstacle(NavMeshObstacle obstacle)
+            {
+                this.obstacle = obstacle;
+                _originalSize = obstacle.size;
+            }
+
+            public void SetEnlarged(bool enlarged)
+            {
+                // The map of an earlier Init may already be destroyed.
+                if (obstacle == null) return;
+
+                obstacle.size = enlarged
+                    ? _originalSize + new Vector3(CHANGE_SIZE_AMOUNT, CHANGE_SIZE_AMOUNT, CHANGE_SIZE_AMOUNT)
+                    : _originalSize;
+            }
+        }
+
+        #endregion
+
         #region Variables
+
+        private const float CHANGE_SIZE_INTERVAL = 2.0f;    //elapsed time between two size changes
+        private const float CHANGE_SIZE_AMOUNT = 0.1f;      //growth on each axis
 
         /// <summary>
         /// true일경우 문이 열릴 때 네비매쉬 장애물을 비활성화 합니다.
@@ -28,19 +60,17 @@
         private string _targetDoor;
         [SerializeField]
         private float _offObstacleDelay = 0f;   //장애물 꺼지는 딜레이
-        private NavMeshObstacle[] _navObstacleList;
-        /// <summary>
-        /// Keyed by the obstacle's index in _navObstacleList, so it must stay in step with that
-        /// array.
-        /// </summary>
-        private Dictionary<int, Vector3> _navObstacleSize = new Dictionary<int, Vector3>();
+        /// <summary>
+        /// Obstacles found by the latest Init; empty before the first one.
+        /// </summary>
+        private readonly List<DoorObstacle> _obstacleList = new List<DoorObstacle>();
 
         private GameObject _linkedModelRoot;
         private bool _isOpenDoor;
 
         /// <summary>
-        /// Tracks whether the obstacles currently have the enlarged size; flipped every time update
-        /// changes them.
+        /// Tracks whether the obstacles currently have the enlarged size; set only by
+        /// _SetObstacleEnlarged.
         /// </summary>
         private bool _change_size_flag = false;
         private float _change_size_elapsed_time = 0;
@@ -59,33 +89,33 @@
         public virtual void Init(GameObject map_root)
         {
             _linkedModelRoot = Utility.findChild(map_root, _targetDoor);
-            _navObstacleList = _linkedModelRoot.GetComponentsInChildren<NavMeshObstacle>();
-            // Uses Add with keys 0..n-1, so Init can run only once per door; a second call throws
-            // on the repeated keys.
-            for (int i = 0; i < _navObstacleList.Length; i++) _navObstacleSize.Add(i, _navObstacleList[i].size);
+            var obstacles = _linkedModelRoot.GetComponentsInChildren<NavMeshObstacle>();
+
+            // Restore the obstacles of an earlier Init first; on the same map an enlarged size
+            // would otherwise be recorded as the original one.
+            _ResetObstacleSize();
+            _obstacleList.Clear();
+            for (int i = 0; i < obstacles.Length; i++) _obstacleList.Add(new DoorObstacle(obstacles[i]));
+
+            // An already open door must not block the new map. A pending disable is left to run,
+            // because it will act on the new list.
+            if (_isOpenDoor && _offObstacleWhenOpen && !IsInvoking("_DisableNavObstacle"))
+                _DisableNavObstacle();
         }
 
         public virtual void update(float elapsed_time)
         {
             // Runs only for an open door whose obstacles stay enabled. Example: with elapsed_time
             // 0.5 per call the sum passes 2.0 on the fifth call, and from then on the sizes
-            // alternate between the original and the original plus 0.1 on each axis.
-            if (_navObstacleList != null && _navObstacleList.Length > 0 && !_offObstacleWhenOpen && _isOpenDoor)
+            // alternate between the original and the original plus 0.1 on each axis. Close starts
+            // the cycle over.
+            if (_obstacleList.Count > 0 && !_offObstacleWhenOpen && _isOpenDoor)
             {
                 _change_size_elapsed_time += elapsed_time;
-                if(_change_size_elapsed_time > 2.0f){
+                if (_change_size_elapsed_time > CHANGE_SIZE_INTERVAL)
+                {
                     _change_size_elapsed_time = 0;
-                    if (_change_size_flag)
-                    {
-                        for (int i = 0; i < _navObstacleList.Length; i++)
-                            _navObstacleList[i].size = _navObstacleSize[i];
-                    }
-                    else
-                    {
-                        for (int i = 0; i < _navObstacleList.Length; i++)
-                            _navObstacleList[i].size = _navObstacleSize[i] + new Vector3(0.1f, 0.1f, 0.1f);
-                    }
-                    _change_size_flag = !_change_size_flag;
+                    _SetObstacleEnlarged(!_change_size_flag);
                 }
             }
         }
@@ -117,22 +147,44 @@
                 CancelInvoke("_DisableNavObstacle");
                 _EnableNavObstacle();
             }
+            else
+            {
+                _ResetObstacleSize();
+            }
         }
 
         private void _EnableNavObstacle()
         {
-            for (int i = 0; i < _navObstacleList.Length; ++i)
-            {
-                _navObstacleList[i].enabled = true;
+            for (int i = 0; i < _obstacleList.Count; ++i)
+            {
+                _obstacleList[i].obstacle.enabled = true;
             }
         }
 
         private void _DisableNavObstacle()
         {
-            for (int i = 0; i < _navObstacleList.Length; ++i)
-            {
-                _navObstacleList[i].enabled = false;
-            }
+            for (int i = 0; i < _obstacleList.Count; ++i)
+            {
+                _obstacleList[i].obstacle.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the size cycle back to its start: original sizes and a full interval to go.
+        /// </summary>
+        private void _ResetObstacleSize()
+        {
+            _change_size_elapsed_time = 0;
+            if (_change_size_flag) _SetObstacleEnlarged(false);
+        }
+
+        private void _SetObstacleEnlarged(bool enlarged)
+        {
+            for (int i = 0; i < _obstacleList.Count; ++i)
+            {
+                _obstacleList[i].SetEnlarged(enlarged);
+            }
+            _change_size_flag = enlarged;
         }
 
 
